When reading the player's state fails partway, the meditation posture check treats everything it did not read as clear, so a player seated on a ship or chair can pass as meditating or ready to sit. An unreadable posture should never count, and the logged reason should say so.

In Counts every flag starts false, and the comment above the flags says what happens when a Player call throws: the flags already read keep their values, the rest stay false, and the verdict is still computed. The catch only reports the exception, then MeditationPostureRules.Counts runs on the half-filled set. For sitting, a false default is safe. For attachment, ship, boat, doodad and riding, false means that nothing stands in the way, so a failed read is taken as proof of a clean posture.

Suppose sit is read as true and the attachment read then throws. The rules receive true followed by five false values, which is probably exactly the combination they accept, so a player strapped into a chair counts and the reason is empty. ReadyToSit is more exposed because it passes true for sitting itself: if its first read throws, it also hands over true and five false values. With the new lines both cases give false. The HUD takes both verdicts, so a wrong yes probably shows up there directly.

I considered starting the blocking flags at true, or forcing attached to true in the catch. Either would lean on how the rules weigh the flags and would make Why name an obstacle nobody observed. Keeping a separate record that the reads failed is more honest: Counts refuses the posture and gives its own reason, "nie udało się odczytać stanu gracza". I do not return from the catch in Counts, because the reason must still pass through the comparison with s_lastWhy; otherwise a stale reason would survive the failure and the next real change could go unlogged. ReadyToSit keeps no reason, so returning false there is enough.

When all reads succeed, both methods pass the same arguments to the rules as before. One visible difference remains: a failure while the player is not sitting now carries the unreadable reason instead of whatever Why gives for those flags. It still goes through the on-change check, so a failure repeating every frame does not repeat that reason. The comments describing the old fallback need to follow. A test should make a read throw after sitting is true and expect false from both methods, then let the reads recover and expect the ordinary verdict again.

@@ -2,7 +2,7 @@
  * Decides whether the player's current posture counts for meditation. It reads sitting,
  * attachment, riding, ship control and doodad control from Player and leaves the verdict to
  * MeditationPostureRules. Counts logs the reason only when it changes. ReadyToSit applies the same
- * rules with sitting assumed.
+ * rules with sitting assumed. If the player's state cannot be read, both answer false.
  */
 using UnityEngine;
 namespace MagiaRuniczna
@@ -15,8 +15,9 @@
         // gracz przyczepiony też siedzi – to nie jest praktyka medytacyjna.
         internal static bool Counts(Player p)
         {
-            // Every flag starts false. If a Player call throws, the flags read before it keep
-            // their values, the rest stay false, and the verdict is still computed.
+            // Every flag starts false, which for most of them means "no obstacle". If a Player call
+            // throws, the flags are incomplete, so known is cleared and the posture does not count.
+            bool known = true;
             bool sit = false, attached = false, ship = false, boat = false, doodad = false, riding = false;
             try
             {
@@ -30,10 +31,16 @@
                 // A doodad controller counts only if one exists and reports itself as valid.
                 doodad = dc != null && dc.IsValid();
             }
-            catch (System.Exception e) { MagiaLog.Site("MagiaMeditationPosture.Counts", e); }
-            bool ok = MeditationPostureRules.Counts(sit, attached, ship, boat, doodad, riding);
+            catch (System.Exception e)
+            {
+                known = false;
+                MagiaLog.Site("MagiaMeditationPosture.Counts", e);
+            }
+            bool ok = known && MeditationPostureRules.Counts(sit, attached, ship, boat, doodad, riding);
             // The reason is empty when the posture counts.
-            string why = ok ? "" : MeditationPostureRules.Why(sit, attached, ship, boat, doodad, riding);
+            string why = ok ? ""
+                : !known ? "nie udało się odczytać stanu gracza"
+                : MeditationPostureRules.Why(sit, attached, ship, boat, doodad, riding);
             // Przyczyna logowana tylko przy zmianie, nie co klatkę.
             if (why != s_lastWhy)
             {
@@ -60,7 +67,12 @@
                 IDoodadController dc = p.GetDoodadController();
                 doodad = dc != null && dc.IsValid();
             }
-            catch (System.Exception e) { MagiaLog.Site("MagiaMeditationPosture.ReadyToSit", e); }
+            catch (System.Exception e)
+            {
+                // Unread flags would look like "no obstacle", so a failed read is never ready.
+                MagiaLog.Site("MagiaMeditationPosture.ReadyToSit", e);
+                return false;
+            }
             // Sitting is forced to true, so only the attachment, riding and control flags decide
             // the result.
             return MeditationPostureRules.Counts(true, attached, ship, boat, doodad, riding);
